Points in time passed to this repository are stored and compared exactly as given, although they are read back as UTC. A local time therefore shifts by the machine's offset, and retries become due at the wrong moment. A time before 1753, such as a default date, makes the whole save, due query or log entry fail, and a very large log retention throws. Local times should be converted to UTC. Too-early optional times should count as unset, too-early log times as now, and a too-early "now" should still work. Oversized retention should delete nothing and report 0.

The write side and the read side disagree about what a point in time is. Everything read from SQL goes through `Utc`, which uses `DateTime.SpecifyKind` to label the stored value as UTC without moving it. On the way in, nothing checks the label at all: `LetzterTestUtc`, `LetzterErfolgUtc`, `NaechsterVersuchUtc`, `jetztUtc` and `ZeitpunktUtc` go straight into `AddWithValue`. The property names promise UTC, but a `DateTime` carries its own `Kind`, and a value marked `Local` passes through without complaint.

The effect is easiest to see with a retry time. Say the machine runs two hours ahead of UTC and a caller sets `NaechsterVersuchUtc` to 14:00 with kind `Local`, which is really 12:00 UTC. Today the parameter carries 14:00, since the kind does not travel to the server, and the read side would label that 14:00 as UTC. The retry is then due two hours late. With the conversion in place the parameter carries 12:00, and the row becomes due when the caller meant it to.

The same slip on the other side of the comparison works in reverse. If `jetztUtc` is a local 14:00 on that machine, the due query compares `naechster_versuch_utc` with 14:00 although it is only 12:00 UTC, so rows come up to two hours early. Both sides need the same treatment, otherwise I would fix one and leave the other skewed.

The second gap is the range. `AddWithValue` infers the SQL type from the .NET value, and for a `DateTime` that is `datetime`, which starts at 1 January 1753. A .NET `DateTime` starts at year 1. A nullable property holding `default(DateTime)` is not null, so the `?? DBNull.Value` fallback does not catch it, and the value overflows when the command is sent. One meaningless timestamp costs the whole save, including the fields that are perfectly good.

The log entry already recognises part of this: a `ZeitpunktUtc` equal to `default` is replaced with the current time. But that is an exact comparison. A timestamp one second after the default, or any other date before 1753, still goes through and fails. I want the condition to describe what the column type can take and not one particular value, with the default falling under it naturally.

What a too-early value should become depends on the field, so a single clamp everywhere would be wrong. For the last test, the last success and the next attempt there is already a way to say "no such time", namely SQL NULL. A last success in year 1 means there was none, and NULL says that honestly. Clamping to 1753 would instead store an invented date that a later reader would take for real.

For the next attempt NULL is also safe in terms of behaviour. The due query accepts a row when `naechster_versuch_utc` is NULL or not later than `@jetzt`, so a retry time centuries in the past and a missing one both mean that the row is due at once, for any sensible current time. The log timestamp is different: an entry needs a usable moment and the present code already picks the current UTC time for an unset one, so I extend that rule.

For `jetztUtc` I do clamp, to the earliest date the parameter can hold. NULL would be harmful there, because a comparison with NULL is never true, and it would blur a caller's explicit argument. Substituting the real current time would be worse: a caller passing a very early "now" would suddenly receive rows whose retry time lies after it. With the lower bound as the comparison value, the rows without a retry time still come back and scheduled ones stay out, which is what such an early argument literally asks for.

The log trimming has its own version of the same range problem, because it computes its limit as `DateTime.UtcNow.AddDays(-behalteTage)`. With `int.MaxValue`, a natural way of saying "keep everything", `AddDays` leaves the `DateTime` range and throws. With 200000 days the subtraction itself succeeds and lands roughly in the fifteenth century, where the `datetime` parameter then overflows. In both cases the right answer is simple: no entry can be that old, so nothing is deleted and the result is 0.

I check this before opening a connection, next to the existing early return for values below 1. The comparison uses the whole days between now and the lower bound. `TimeSpan.Days` drops the fraction, so any `behalteTage` not above it gives a limit on or after the bound, and any value above it gives one before. There is no gap in between where the parameter could still overflow. For an ordinary value such as 30 the limit is computed from the current time as it is now.

Conversion has to come before the range check, not after it. A local value at the very start of 1753 on a machine ahead of UTC falls into 1752 once converted, and it would slip past a check made on the raw value. So the three helpers all go through one small conversion function first and compare afterwards. `ToUniversalTime` does not throw at the edges of the range but stays at the limits, so even `DateTime.MinValue` marked as local is harmless here.

I leave `Unspecified` alone on purpose. `ToUniversalTime` would treat it as local, and that would move values from callers who build a UTC time without setting the kind, which probably happens. Today those are sent as they stand and labelled UTC on reading, and that is consistent with the property names. I also considered rejecting `Local` with an exception, but the value states unambiguously which instant it means, so converting it loses nothing. Switching the parameters to `datetime2` would widen the range, yet the actual column types would have to be checked first, and it would do nothing for the shifted local times.

The caller's object is not touched by any of this: only the parameter value is normalised, and `LetzterTestUtc` or `LetzterErfolgUtc` on the passed instance keep what the caller put there. That matches how the neighbouring text fields are shortened only on their way into the command. Method signatures are not involved, and the program creates this repository through its constructor, which is not affected. UTC values inside the range are sent exactly as before, as are null values. The upper end of the range needs no rule for this problem, so I do not add one.

A test should pin the visible outcomes against a real database, since the helpers are private. Saving a sync state with a local `NaechsterVersuchUtc` should return the matching UTC instant, ideally on a machine whose offset is not zero, and an unspecified one should come back with the same clock reading. Saving with `default(DateTime)` in the optional times should return null for them and keep the other fields. A log entry dated in year 1 should appear with a current time. The due query called with `DateTime.MinValue` should return only rows without a retry time. Trimming with `int.MaxValue` and with 200000 should both give 0 and leave the log intact, while 30 still removes older entries.

@@ -53,6 +53,12 @@
     /// </summary>
     private const string LogSpalten = "id, firma_id, zeitpunkt_utc, produkt_id, artikel_nr, mpn, aktion, offer_id, "
                                       + "erfolg, http_status, menge, versuch, meldung";
+
+    /// <summary>
+    /// Earliest value of SQL Server's datetime type. AddWithValue sends every DateTime as datetime,
+    /// so anything before this date would fail the whole command.
+    /// </summary>
+    private static readonly DateTime SqlDatumMin = new(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private readonly Func<SqlConnection> _connectionFactory = connectionFactory
                                                               ?? throw new ArgumentNullException(nameof(connectionFactory));
@@ -141,8 +147,9 @@
         cmd.Parameters.AddWithValue("@shopurl", k.WebshopUrlVorlage ?? "");
         cmd.Parameters.AddWithValue("@alle", k.AlleArtikelEinbeziehen);
         // AddWithValue needs DBNull.Value to send SQL NULL; a plain C# null would leave the
-        // parameter without a value and the command would fail.
-        cmd.Parameters.AddWithValue("@testutc", (object?)k.LetzterTestUtc ?? DBNull.Value);
+        // parameter without a value and the command would fail. A test time too early for SQL
+        // Server counts as "never tested" and is stored as NULL too.
+        cmd.Parameters.AddWithValue("@testutc", ZeitOderNull(k.LetzterTestUtc));
         cmd.Parameters.AddWithValue("@testok", k.LetzterTestOk);
         cmd.Parameters.AddWithValue("@testmsg", k.LetzterTestMeldung ?? "");
         // Stored lead time is kept in 0..365 days: 400 is saved as 365, -3 as 0. The model itself
@@ -258,12 +265,14 @@
         cmd.Parameters.AddWithValue("@offer", s.OfferId ?? "");
         // The status goes to the database as its integer value.
         cmd.Parameters.AddWithValue("@status", s.StatusWert);
-        // Nullable time and quantity fields become SQL NULL when unset.
-        cmd.Parameters.AddWithValue("@erfolg", (object?)s.LetzterErfolgUtc ?? DBNull.Value);
+        // Nullable time and quantity fields become SQL NULL when unset. Times are sent as UTC, and
+        // one too early for SQL Server counts as unset.
+        cmd.Parameters.AddWithValue("@erfolg", ZeitOderNull(s.LetzterErfolgUtc));
         cmd.Parameters.AddWithValue("@menge", (object?)s.LetzteMenge ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@hash", s.NutzdatenHash ?? "");
         cmd.Parameters.AddWithValue("@versuche", s.Versuche);
-        cmd.Parameters.AddWithValue("@naechster", (object?)s.NaechsterVersuchUtc ?? DBNull.Value);
+        // A retry time of NULL makes the row due at once, just as a long-past time would.
+        cmd.Parameters.AddWithValue("@naechster", ZeitOderNull(s.NaechsterVersuchUtc));
         // Error text is trimmed and cut to 512 characters, article number and MPN to 128; null is
         // stored as an empty string.
         cmd.Parameters.AddWithValue("@fehler", Kuerze(s.LetzterFehler, 512));
@@ -302,8 +311,10 @@
         await using var cmd = con.CreateCommand();
         cmd.CommandText = sqlText;
         cmd.Parameters.AddWithValue("@f", _firmaIdProvider());
-        // Comparing against a time passed in lets the caller fix "now" once for a whole run.
-        cmd.Parameters.AddWithValue("@jetzt", jetztUtc);
+        // Comparing against a time passed in lets the caller fix "now" once for a whole run. A
+        // "now" before SQL Server's range is raised to its start, so only rows without a retry
+        // time are due then.
+        cmd.Parameters.AddWithValue("@jetzt", ZeitOderMin(jetztUtc));
         cmd.Parameters.AddWithValue("@ausstehend", (int)AutomaNetSyncStatus.Ausstehend);
         cmd.Parameters.AddWithValue("@fehlgeschlagen", (int)AutomaNetSyncStatus.Fehlgeschlagen);
         cmd.Parameters.AddWithValue("@loeschen", (int)AutomaNetSyncStatus.LoeschenAusstehend);
@@ -416,8 +427,9 @@
         await using var cmd = con.CreateCommand();
         cmd.CommandText = SqlText;
         cmd.Parameters.AddWithValue("@f", _firmaIdProvider());
-        // An unset timestamp (DateTime default) is replaced with the current UTC time.
-        cmd.Parameters.AddWithValue("@zeit", e.ZeitpunktUtc == default ? DateTime.UtcNow : e.ZeitpunktUtc);
+        // An unset timestamp (DateTime default), or any other one too early for SQL Server, is
+        // replaced with the current UTC time, so the entry itself is not lost.
+        cmd.Parameters.AddWithValue("@zeit", ZeitOderJetzt(e.ZeitpunktUtc));
         cmd.Parameters.AddWithValue("@p", e.ProduktId);
         cmd.Parameters.AddWithValue("@artnr", Kuerze(e.ArtikelNr, 128));
         cmd.Parameters.AddWithValue("@mpn", Kuerze(e.Mpn, 128));
@@ -480,6 +492,15 @@
             return 0;
         }
 
+        // A retention reaching back before SQL Server's first date, e.g. int.MaxValue for "keep
+        // everything", cannot match any entry. Computing the limit anyway would leave the range
+        // of DateTime or of the parameter.
+        var jetzt = DateTime.UtcNow;
+        if (behalteTage > (jetzt - SqlDatumMin).Days)
+        {
+            return 0;
+        }
+
         await using var con = _connectionFactory();
         await con.OpenAsync();
         const string SqlText =
@@ -490,7 +511,7 @@
         cmd.Parameters.AddWithValue("@f", _firmaIdProvider());
         // With 30 days, every entry of this firm older than now minus 30 days is removed; the
         // return value is the number of rows deleted.
-        cmd.Parameters.AddWithValue("@grenze", DateTime.UtcNow.AddDays(-behalteTage));
+        cmd.Parameters.AddWithValue("@grenze", jetzt.AddDays(-behalteTage));
         return await cmd.ExecuteNonQueryAsync();
     }
 
@@ -590,6 +611,55 @@
     private static DateTime Utc(DateTime wert) => DateTime.SpecifyKind(wert, DateTimeKind.Utc);
 
     /// <summary>
+    /// Counterpart of Utc for values on their way into a query: a time marked Local is converted,
+    /// e.g. 14:00 at UTC+2 becomes 12:00. Utc and Unspecified values are taken as UTC already and
+    /// stay as they are.
+    /// </summary>
+    private static DateTime NachUtc(DateTime wert) =>
+            wert.Kind == DateTimeKind.Local ? wert.ToUniversalTime() : wert;
+
+    /// <summary>
+    /// Parameter value for an optional time: UTC, or DBNull.Value when the time is unset or lies
+    /// before SqlDatumMin.
+    /// </summary>
+    private static object ZeitOderNull(DateTime? wert)
+    {
+        if (wert is null)
+        {
+            return DBNull.Value;
+        }
+
+        // The range is checked after the conversion, which can move a time across the limit.
+        var utc = NachUtc(wert.Value);
+        if (utc < SqlDatumMin)
+        {
+            return DBNull.Value;
+        }
+
+        return utc;
+    }
+
+    /// <summary>
+    /// Parameter value for a time that is only compared against: UTC, raised to SqlDatumMin when it
+    /// is earlier.
+    /// </summary>
+    private static DateTime ZeitOderMin(DateTime wert)
+    {
+        var utc = NachUtc(wert);
+        return utc < SqlDatumMin ? SqlDatumMin : utc;
+    }
+
+    /// <summary>
+    /// Parameter value for a time that must be present: UTC, or the current time when the given one
+    /// lies before SqlDatumMin. This includes the DateTime default.
+    /// </summary>
+    private static DateTime ZeitOderJetzt(DateTime wert)
+    {
+        var utc = NachUtc(wert);
+        return utc < SqlDatumMin ? DateTime.UtcNow : utc;
+    }
+
+    /// <summary>
     /// Trims first, then truncates: "  abcdef " with max 3 becomes "abc", and null becomes an empty
     /// string.
     /// </summary>
